Anyone asking which foreign keys involve a given column must write out the comparison of object id and column id by hand, for the right side of the key, in every query. It is easy to mix the two sides up. Offer ready-made conditions for the referencing side, the referenced side and either side. They must still be evaluated by the database, and existing queries must stay unaffected.

The class exists to read rows of foreign key columns; its own header says that LINQ to SQL cannot track these objects without a primary key. The data context exposes them as a Table<SysForeignKeyColumn>, so the natural use is a query with a condition on it. Nothing here helps with that condition. A caller has to remember that one column is identified by a pair, object id plus column id, and that each row carries two such pairs, one for the parent and one for the referenced side.

Column ids only mean something within their object, so half a pair is a wrong answer rather than a loose one. Take a row with parent 100, column 1 and referenced 200, column 2. Asking about column 1 of object 200 should not match it. A handwritten condition that accepts either object id and either column id does match, because 200 appears on one side and 1 on the other. Today nothing guards against that slip. With the new conditions, WhereParentColumn(200, 1) is false because 100 is not 200, WhereReferencedColumn(200, 1) is false because 2 is not 1, and WhereEitherColumn(200, 1) is false because neither pair matches whole. WhereReferencedColumn(200, 2) is true for the same row.

An instance method returning bool would read well, but LINQ to SQL has no translation for an arbitrary method of ours, so it would fail inside a query or force the whole view to be loaded first. Returning an Expression<Func<SysForeignKeyColumn, bool>> keeps the condition translatable: it touches only mapped properties, and the two arguments are captured values that the provider can send as parameters. System.Linq.Expressions is already imported; Func needs the System namespace, so that import comes along.

I want the either-side condition as its own method and not as something callers assemble. Two expression trees cannot be joined with a plain || in C#; the caller would have to rebind the lambda parameter, or combine two result sets and deal with rows found twice. Written as one lambda with each pair in parentheses, a row that satisfies both sides still comes back once. All three are static, since they describe a search and not a loaded row, and they carry no ColumnAttribute, so the mapping gains no column. Queries that do not use them behave as before.

A test can compile each expression and apply it to objects built in memory. It should pin down the crossed row above, a match on each side, and a key whose parent and referenced object are the same table: with object 100 on both sides, parent column 3 and referenced column 1, the parent condition accepts only column 3, the referenced one only column 1, and the either-side one accepts both. A query against a real database is still worth running to confirm that the condition ends up in the SQL. The header comment should mention the filters, because it is where the reading role of the class is explained.

@@ -3,10 +3,12 @@
  * Unlike the other entities it implements no change-notification interface: each setter only skips
  * equal values and calls its partial Changing and Changed hooks around the store. No member is
  * marked IsPrimaryKey, and LINQ to SQL needs a primary key to track changes, so these objects
- * serve for reading rows.
+ * serve for reading rows. The static Where methods build filters for such queries, to be passed
+ * to Where on the table.
  */
 namespace DradeTec
 {
+	using System;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -59,6 +61,33 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Filter for the rows whose referencing side is the given column. Like the other filters
+		/// it is an expression, so LINQ to SQL can translate it and run it on the server.
+		/// </summary>
+		public static Expression<Func<SysForeignKeyColumn, bool>> WhereParentColumn(int objectID, int columnID)
+		{
+			return row => row.ParentObjectID == objectID && row.ParentColumnID == columnID;
+		}
+		
+		/// <summary>
+		/// Filter for the rows whose referenced side is the given column.
+		/// </summary>
+		public static Expression<Func<SysForeignKeyColumn, bool>> WhereReferencedColumn(int objectID, int columnID)
+		{
+			return row => row.ReferencedObjectID == objectID && row.ReferencedColumnID == columnID;
+		}
+		
+		/// <summary>
+		/// Filter for the rows that have the given column on either side. Object and column id must
+		/// match on the same side, because column ids are only unique within their object.
+		/// </summary>
+		public static Expression<Func<SysForeignKeyColumn, bool>> WhereEitherColumn(int objectID, int columnID)
+		{
+			return row => (row.ParentObjectID == objectID && row.ParentColumnID == columnID)
+				|| (row.ReferencedObjectID == objectID && row.ReferencedColumnID == columnID);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="constraint_object_id", Storage="_ConstraintObjectID", DbType="Int NOT NULL")]
 		public int ConstraintObjectID
 		{
